When the offer summary row is built, a bad application resource is hard to trace. If a font size, style or converter is stored with the wrong type, the cast fails without saying which key is at fault. A null converter, style or height passes silently and leaves a row that is wrong on screen. Without a running application we get a bare null reference.

Each of these cases should stop the row from being built, with an error that names the resource key and, for a wrong type, the actual and expected types. Null resources should now fail too. Correct resources must give the same row, and wrong types should still raise InvalidCastException.

The row is assembled from values fetched by key through GetResource, which returns a plain object from Application.Current.Resources. Most call sites then cast the result to what they need: double for the font sizes, Style for the value label, IValueConverter for the bindings. The two height resources go straight in as a binding source with no cast at all. So the knowledge of the expected type sits at the call site, while the key is known inside the helper, and no single place has both when something goes wrong.

That split is the cause of the poor errors. A direct cast that fails raises an InvalidCastException whose text can only talk about types, if it says even that much. FontSize14 is read for three labels, and the two converters serve several bindings, so a stack trace through this one long method does not quickly tell which entry in the resources needs attention. The key is the one fact a maintainer wants, and it is exactly the fact that gets lost.

Null is worse, because for reference types it does not fail at all. Casting null to IValueConverter or Style succeeds, so the binding is created without a converter, or the label gets no style, and building carries on. For a height, a null source is probably treated by Binding as no source, which means the path "." would resolve to the row item instead of the resource. The comment above that binding says the explicit source is there to avoid precisely that. Only the font sizes fail on null today, since unboxing null to double raises a NullReferenceException, again without a key.

The natural shape is a generic GetResource<T> that takes the key and the expected type together. It asks the existing lookup for the value, checks it with an is test, and either returns it cast or throws an InvalidCastException that carries the key, the actual type and the expected type. Call sites then read GetResource<double>("FontSize14") in place of a cast around a call, which is also a little easier on the eye.

I keep the untyped GetResource(string) beside it. The class is partial, so another part might call it, and the two height sources really do want an untyped value: all I know from these lines is that a converter receives them, not whether they are stored as double, int or something else. Guessing a type there could reject a resource that works now. The null check goes into this untyped method, so both the heights and everything fetched through the typed one are covered by it.

Take FontSize14 stored as the string "14". Under the present lines, (double)GetResource("FontSize14") throws an InvalidCastException that has no idea of the key. Under the new ones the exception type is the same, but the message reads "Cannot build the offer summary row: resource 'FontSize14' is System.String, expected System.Double." That names the entry to fix and what it should become. With FontSize14 stored as the double 14, both versions assign 14 to the label.

Now take IsEmptyToVisibilityConverter present but null. Today the cast yields null, the binding on Title is created with no converter, and nothing complains at that point; the visibility rule for the row is simply lost. Afterwards the lookup throws an InvalidOperationException saying that resource 'IsEmptyToVisibilityConverter' is null, before any such binding exists. I accept that a null LabelBoldStyle, which today amounts to an unstyled label, also becomes an error. The value is asked for by name as a bold style, so null there is much more likely a mistake than a choice.

I considered converting values instead of rejecting them, for example turning an int 14 into a double. That would make some faulty resources work, but it changes what is accepted and hides the mismatch from other code that probably reads the same key with a plain cast. The aim is a clear failure, not a more lenient one. Likewise, substituting a default font size or skipping a missing converter would give a row that looks nearly right and leave the cause buried.

Application.Current deserves its own check, since the helper's comment already states it as a requirement. With no application set, the present expression dereferences null before the dictionary is even reached. An InvalidOperationException that says Application.Current is not set, and which key was wanted, separates a start-up or test-setup problem from a bad resource. This is a change of exception type for that case, as it is for a null font size, but a NullReferenceException is not something anyone should be catching on purpose.

A key that is absent altogether stays with the dictionary indexer. It throws on its own, and the library's message probably identifies the key already, so wrapping it would add a catch with little gain. Keeping the indexer also means the lookup rules, merged dictionaries included, are whatever they are now. The strip colour, ColorThemeDisabled, goes through SetDynamicResource and is meant to follow later changes, so it does not belong under a one-time check.

Timing stays as it is. The page registers this method inside a DataTemplate under OfferSummaryItemTemplate, so the checks run when a row is created, not when the page registers the template. That distance is one more reason for the message to mention the offer summary row: whoever reads the exception may have only the navigation to the page in mind. The order of lookups does not move either, because each call stays where its cast was, so the first faulty resource met is still the one that surfaces.

A test should set up an application with valid resources and confirm that the row builds with the stored font size on its labels. Then it should replace FontSize14 with a string and expect an InvalidCastException whose message contains the key and both type names. Setting a converter, the style and RowViewHeight to null in turn should each give an InvalidOperationException naming that key. A last case with no current application should give the message about Application.Current. The System import is needed for both exception types.

@@ -3,8 +3,10 @@
  * with the title and value side by side, optional wrapped text spanning both columns below them,
  * and a thin bottom strip. Each text and visibility flag is bound to the row item's Title, Value
  * and TextUnder. Sizes, fonts, styles and colors are looked up by key in the application
- * resources, so those must exist before LoadDataTemplate runs.
+ * resources, so those must exist before LoadDataTemplate runs. A resource that is null or of the
+ * wrong type stops the row from being built, with an exception that names its key.
  */
+using System;
 using Xamarin.Forms;
 
 namespace QuareLix.View.Mob.OfferPages
@@ -24,11 +26,11 @@
                 // itself, not to the item, and the converter turns that pixel value into the
                 // scaled minimum height of the row.
                 rootView.SetBinding(VisualElement.MinimumHeightRequestProperty,
-                    new Binding(".", converter: (IValueConverter)GetResource("PxToScaledSizeConverter"), source: GetResource("RowViewHeight")));
+                    new Binding(".", converter: GetResource<IValueConverter>("PxToScaledSizeConverter"), source: GetResource("RowViewHeight")));
                 // The converter applied to Title shows or hides the whole row, so an item whose
                 // Title counts as empty also hides its value and text.
                 rootView.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Title", converter: (IValueConverter)GetResource("IsEmptyToVisibilityConverter")));
+                    new Binding("Title", converter: GetResource<IValueConverter>("IsEmptyToVisibilityConverter")));
 
                 // Star weights 0.6 and 0.4 split the width between title and value, for example
                 // 300 units into 180 and 120.
@@ -41,7 +43,7 @@
                 // placed in it, so the row fits the strip exactly.
                 var offerTextBoxViewRow = new RowDefinition();
                 offerTextBoxViewRow.SetBinding(RowDefinition.HeightProperty,
-                    new Binding(".", converter: (IValueConverter)GetResource("PxToScaledSizeConverter"), source: GetResource("BoxViewHeight")));
+                    new Binding(".", converter: GetResource<IValueConverter>("PxToScaledSizeConverter"), source: GetResource("BoxViewHeight")));
                 rootView.RowDefinitions.Add(offerTextBoxViewRow);
 
                 var offerTitleLabel = new Label
@@ -52,7 +54,7 @@
                 offerTitleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 Grid.SetColumn(offerTitleLabel, 0);
                 Grid.SetRow(offerTitleLabel, 0);
-                offerTitleLabel.FontSize = (double)GetResource("FontSize14");
+                offerTitleLabel.FontSize = GetResource<double>("FontSize14");
                 rootView.Children.Add(offerTitleLabel);
 
                 var offerValueLabel = new Label
@@ -63,10 +65,10 @@
                 offerValueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
                 Grid.SetColumn(offerValueLabel, 1);
                 Grid.SetRow(offerValueLabel, 0);
-                offerValueLabel.FontSize = (double)GetResource("FontSize14");
+                offerValueLabel.FontSize = GetResource<double>("FontSize14");
                 // Font size and style are both set here as local values, and a local value takes
                 // precedence over a style setter for the same property.
-                offerValueLabel.Style = (Style)GetResource("LabelBoldStyle");
+                offerValueLabel.Style = GetResource<Style>("LabelBoldStyle");
                 rootView.Children.Add(offerValueLabel);
 
                 var offerTextLabel = new Label
@@ -75,21 +77,21 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 offerTextLabel.SetBinding(Label.TextProperty, new Binding("TextUnder"));
-                offerTextLabel.FontSize = (double)GetResource("FontSize14");
+                offerTextLabel.FontSize = GetResource<double>("FontSize14");
                 Grid.SetRow(offerTextLabel, 1);
                 Grid.SetColumnSpan(offerTextLabel, 2);
                 offerTextLabel.LineBreakMode = LineBreakMode.WordWrap;
                 // When TextUnder is empty this label is hidden, so the Auto-height second row gets
                 // no height from it.
                 offerTextLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("TextUnder", converter: (IValueConverter)GetResource("IsEmptyToVisibilityConverter")));
+                    new Binding("TextUnder", converter: GetResource<IValueConverter>("IsEmptyToVisibilityConverter")));
                 rootView.Children.Add(offerTextLabel);
 
                 var offerTextBoxView = new BoxView();
                 Grid.SetColumnSpan(offerTextBoxView, 2);
                 Grid.SetRow(offerTextBoxView, 2);
                 offerTextBoxView.SetBinding(VisualElement.HeightRequestProperty,
-                    new Binding(".", converter: (IValueConverter)GetResource("PxToScaledSizeConverter"), source: GetResource("BoxViewHeight")));
+                    new Binding(".", converter: GetResource<IValueConverter>("PxToScaledSizeConverter"), source: GetResource("BoxViewHeight")));
                 // A dynamic resource keeps the strip color in step with any later change to
                 // ColorThemeDisabled.
                 offerTextBoxView.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
@@ -99,11 +101,41 @@
                 return rootView;
             }
 
+            private static T GetResource<T>(string key)
+            {
+                var value = GetResource(key);
+                // A plain cast would fail without telling which resource has the wrong type.
+                if (!(value is T))
+                {
+                    throw new InvalidCastException(
+                        $"Cannot build the offer summary row: resource '{key}' is {value.GetType().FullName}, " +
+                        $"expected {typeof(T).FullName}.");
+                }
+
+                return (T)value;
+            }
+
             private static object GetResource(string key)
             {
-                // Requires Application.Current to be set, and each key looked up here must be
-                // present in its resources.
-                return Application.Current.Resources[key];
+                var application = Application.Current;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the offer summary row: Application.Current is not set, " +
+                        $"so resource '{key}' cannot be looked up.");
+                }
+
+                // The indexer itself throws when the key is not present in the resources.
+                var value = application.Resources[key];
+                // A null converter, style or binding source would be accepted silently and only
+                // show up as a wrong looking row.
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the offer summary row: resource '{key}' is null.");
+                }
+
+                return value;
             }
         }
     }
